If the serial reader control in GetCANum fails while it is being set up, the half-built control is kept and every later call returns code 2. A user who is told to check the certificate assistant, and then installs it, still gets the same answer until the upload page is rebuilt. A failed setup or a read that throws should leave nothing behind, so that the next call starts fresh. A working reader must still be reused. InitCMSOCX should follow the same rule, and trouble while discarding a broken control must not escape either method. Codes and message texts stay as they are.

GetCANum builds its reader only when axOcxToFennerel1 is null. Inside that branch, the first thing that happens to the new object is that it goes into the field. BeginInit, the saved state, the call to Controls.Add and EndInit all come afterwards. So the field says "there is a reader" long before there is one that works.

That order is harmless while everything succeeds. It matters when the ActiveX component behind the wrapper is not registered, because constructing the wrapper is cheap and the real object is only created when the control gets its handle, around Controls.Add or EndInit. An exception there ends up in the catch, which sets code 2 and a text asking the user to check the installation. The field still holds the broken wrapper.

Take a machine without the component. The first call finds null, assigns the field, fails in setup and returns code 2. The user installs the component and tries again. Under the present lines the second call finds the field filled, skips setup and goes straight to ReadSerial(0) on a wrapper with no live object behind it. That most likely throws again, so the result is code 2 once more, and so on for as long as this control lives. With the new lines the first call still returns code 2 but leaves the field null, so the second call builds a new reader, and if a key holds serial "A1" it returns "A1" with code 0.

InitCMSOCX already has the right idea: its catch takes the control off panel1 and disposes it before returning null, so a later call can try again. The reader lacks that treatment. I want both methods to follow one rule, because the two setups are otherwise the same kind of work: a hidden control, a saved OcxState, and a BeginInit and EndInit pair.

The smallest fix would be to clear the field in GetCANum's catch. That alone would leave the failed control in Controls if it got that far, and each retry would add another. The cleanup has to cover the parent collection and the control itself as well as the field, which is what InitCMSOCX does by hand today. Writing it out a second time is how the two would drift apart again.

So I put the shared part in CreateHiddenControl. It constructs the control, runs BeginInit, lets the caller configure it, runs EndInit, and on any exception releases the control and rethrows. The field in GetCANum is assigned from its return value, so it can only receive a control whose setup has finished. The property values stay next to the method that needs them, in a lambda.

I considered passing the name, location and state as parameters and letting the helper do the adding too. The two sites differ in a way I do not want to flatten: the reader is added to Controls after its properties are set, while the signing control is added to panel1 before them. With ActiveX hosting, that order can decide whether the saved state is in place when the underlying object is created. I have no reason to change it for either control, so each lambda does its own Controls.Add, in the order used now.

The second situation is a reader that sets up correctly and later throws from ReadSerial. Today it stays in the field as well. If the component has died underneath, every later call asks the same dead object. I treat this like a failed setup: the catch in GetCANum releases whatever the field holds and sets it to null. If the cause was only momentary, the cost is one extra setup on the next call, which seems a fair price for being able to recover.

An empty serial is a different case and must not trigger any of this. With no key plugged in, ReadSerial(0) returns an empty or null string, which gives code 1 and no exception. Before and after, the reader stays in the field, and when the user inserts the key the next call reads from the same control. Only the exception path discards anything.

Cleanup has its own hazard. Disposing a half-created ActiveX control can throw, and if that escaped, GetCANum would raise an exception where its caller now gets a code and a text. ReleaseHiddenControl therefore swallows failures from Remove and from Dispose, each in its own try so that a failed Remove does not prevent the Dispose. It also accepts null, since the field is already null when setup was the part that failed.

This changes one thing for InitCMSOCX. At present its Remove and Dispose run unguarded inside the catch, so an exception from either would leave the method. With the shared release, the method returns null in that case as well, the result it already gives for every other failure. The caller that stores the result in AxCMSCOM1 must already cope with null, so this only removes a less expected outcome.

InitCMSOCX keeps its reuse of a control already on panel1. Its catch no longer needs to touch the control, because a failed one has been released before the exception arrives there. Its name, location, size and the axCMSCOM1.OcxState key all stay, as does the reader's lookup of its state in Form1's resources. The fields other code may look at keep their names too, though axOcxToFennerel1 can now go back to null after a failure. Any other part of the class that uses it directly should be checked for that, even though it already starts out null.

The helper takes a type parameter constrained to AxHost with a parameterless constructor, which both wrappers satisfy since they are created with plain new today. AxHost implements ISupportInitialize, so the BeginInit and EndInit casts keep working. I spell out System.Windows.Forms.Control in the signatures because a BridaLin.Control namespace exists and the short name would probably resolve to that.

Tests here would need a fake control or a machine where the component can be registered and unregistered. The useful checks are that a failed setup leaves axOcxToFennerel1 null and no extra child in Controls, that a second call after registration succeeds, that an empty read keeps the same reader instance, and that a throwing read causes a new one on the next call. For the signing control, a failed setup should return null and leave panel1 with as many children as before.

@@ -1,10 +1,12 @@
 /*
  * Reads the serial number from a certificate key and loads a signing certificate, then turns the
  * certificate down if the server's time is already past its expiry. It also creates the hidden
- * ActiveX controls that this work needs. GetCANum creates its reader control the first time it is
- * called and keeps it. GetCertificateX rebuilds the certificate fields on every call, and callers
+ * ActiveX controls that this work needs. GetCANum creates its reader control when it has none and
+ * keeps it for as long as it works; after an exception the reader is dropped and the next call
+ * builds a new one. GetCertificateX rebuilds the certificate fields on every call, and callers
  * must read the out code before they trust the result. InitCMSOCX reuses the first signing control
- * found on panel1, or adds a new one.
+ * found on panel1, or adds a new one. Both controls are built by CreateHiddenControl, which leaves
+ * nothing behind when the setup fails.
  */
 using AxCMSCOMLib;
 using CertificateLib;
@@ -37,6 +39,9 @@
         /// </summary>
         /// <param name="msg">回参：0:操作成功,1:取不到符卡号,2:取符卡号失败,</param>
         /// <returns>符卡号</returns>
+        /// <remarks>
+        /// 控件初始化或读取出现异常时会释放控件，下次调用时重新创建
+        /// </remarks>
         private string GetCANum(out int msg)
         {
             // On failure the method returns message text in place of a serial, so callers must
@@ -48,25 +53,27 @@
                 //初始化CA锁
                 if (axOcxToFennerel1 == null)
                 {
-                    // The saved OcxState is read from Form1's resources under the key
-                    // axOcxToFennerel1.OcxState, not from this control's resources.
-                    System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
-                    this.axOcxToFennerel1 = new AxOCXTOCHENLib.AxOcxToFennerel();
-                    ((System.ComponentModel.ISupportInitialize)(this.axOcxToFennerel1)).BeginInit();
-                    this.axOcxToFennerel1.Enabled = true;
-                    this.axOcxToFennerel1.Location = new System.Drawing.Point(220, 165);
-                    this.axOcxToFennerel1.Name = "axOcxToFennerel1";
-                    this.axOcxToFennerel1.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axOcxToFennerel1.OcxState")));
-                    this.axOcxToFennerel1.Size = new System.Drawing.Size(100, 50);
-                    this.axOcxToFennerel1.TabIndex = 0;
-                    this.axOcxToFennerel1.Visible = false;
-                    // Adding the control to Controls lets it be created and disposed with this
-                    // control, even though it stays hidden.
-                    this.Controls.Add(this.axOcxToFennerel1);
-                    ((System.ComponentModel.ISupportInitialize)(this.axOcxToFennerel1)).EndInit();
-                }
-                // An empty or null serial gives code 1. Any exception here or during setup gives
-                // code 2 instead.
+                    // The field is assigned only after the whole setup has succeeded, so a control
+                    // that is half set up is never taken for a working reader.
+                    this.axOcxToFennerel1 = CreateHiddenControl<AxOCXTOCHENLib.AxOcxToFennerel>(this, reader =>
+                    {
+                        // The saved OcxState is read from Form1's resources under the key
+                        // axOcxToFennerel1.OcxState, not from this control's resources.
+                        System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
+                        reader.Enabled = true;
+                        reader.Location = new System.Drawing.Point(220, 165);
+                        reader.Name = "axOcxToFennerel1";
+                        reader.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axOcxToFennerel1.OcxState")));
+                        reader.Size = new System.Drawing.Size(100, 50);
+                        reader.TabIndex = 0;
+                        reader.Visible = false;
+                        // Adding the control to Controls lets it be created and disposed with this
+                        // control, even though it stays hidden.
+                        this.Controls.Add(reader);
+                    });
+                }
+                // An empty or null serial gives code 1 and keeps the reader. Any exception here or
+                // during setup gives code 2 instead and drops it.
                 cakeyNumber = axOcxToFennerel1.ReadSerial(0);
                 if (string.IsNullOrEmpty(cakeyNumber))
                 {
@@ -76,10 +83,72 @@
             }
             catch (Exception)
             {
+                // The reader may be unusable from here on. Without it in the field, the next call
+                // sets up a new one. After a failed setup the field is already null.
+                ReleaseHiddenControl(this, this.axOcxToFennerel1);
+                this.axOcxToFennerel1 = null;
                 msg = 2;
                 cakeyNumber = "请检测是否正确安装优质采数字证书助手！";
             }
             return cakeyNumber;
+        }
+        #endregion
+
+        #region 隐藏控件的创建与释放
+        /// <summary>
+        /// 创建隐藏的ActiveX控件，初始化失败时释放控件并抛出原异常
+        /// </summary>
+        /// <typeparam name="T">控件类型</typeparam>
+        /// <param name="parent">承载控件的容器</param>
+        /// <param name="setUp">设置控件属性，并将控件加入容器</param>
+        /// <returns>初始化完成的控件</returns>
+        private static T CreateHiddenControl<T>(System.Windows.Forms.Control parent, Action<T> setUp)
+            where T : System.Windows.Forms.AxHost, new()
+        {
+            T ocx = new T();
+            try
+            {
+                ((System.ComponentModel.ISupportInitialize)(ocx)).BeginInit();
+                // setUp adds the control to parent itself, because the controls differ in whether
+                // that happens before or after their properties are set.
+                setUp(ocx);
+                ((System.ComponentModel.ISupportInitialize)(ocx)).EndInit();
+                return ocx;
+            }
+            catch (Exception)
+            {
+                ReleaseHiddenControl(parent, ocx);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 从容器中移除并释放隐藏控件，不抛出异常
+        /// </summary>
+        /// <param name="parent">承载控件的容器</param>
+        /// <param name="ocx">要释放的控件，可为空</param>
+        private static void ReleaseHiddenControl(System.Windows.Forms.Control parent, System.Windows.Forms.Control ocx)
+        {
+            if (ocx == null)
+            {
+                return;
+            }
+            // The control is being given up because it is broken, so a failure here tells the
+            // caller nothing new. The two steps are separate so that Dispose always gets its turn.
+            try
+            {
+                parent.Controls.Remove(ocx);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                ocx.Dispose();
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion
 
@@ -172,6 +241,10 @@
 
         #region 初始化CMSOCX
 
+        /// <summary>
+        /// 取得panel1上的签名控件，没有时创建
+        /// </summary>
+        /// <returns>签名控件，创建失败时为null，下次调用时重新创建</returns>
         private AxCMSCOMLib.AxCMSCOM InitCMSOCX()
         {
             AxCMSCOMLib.AxCMSCOM cmscom = null;
@@ -191,30 +264,25 @@
                 {
                     System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ucUploadFile));
                     //初始化
-                    cmscom = new AxCMSCOMLib.AxCMSCOM();
-                    ((System.ComponentModel.ISupportInitialize)(cmscom)).BeginInit();
-                    // The control is added to panel1 before its properties are set, inside the
-                    // BeginInit/EndInit pair.
-                    this.panel1.Controls.Add(cmscom);
-
-                    cmscom.Enabled = true;
-                    cmscom.Location = new System.Drawing.Point(14, 443);
-                    cmscom.Name = "axCMSCOM1";
-                    cmscom.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axCMSCOM1.OcxState")));
-                    cmscom.Size = new System.Drawing.Size(100, 50);
-                    cmscom.Visible = false;
-                    ((System.ComponentModel.ISupportInitialize)(cmscom)).EndInit();
-                }
-            }
-            catch (Exception)
-            {
-                // On an exception, a control created here is removed from panel1 and disposed,
-                // and null is returned.
-                if (cmscom != null)
-                {
-                    this.panel1.Controls.Remove(cmscom);
-                    cmscom.Dispose();
-                }
+                    cmscom = CreateHiddenControl<AxCMSCOMLib.AxCMSCOM>(this.panel1, signer =>
+                    {
+                        // The control is added to panel1 before its properties are set, inside the
+                        // BeginInit/EndInit pair of CreateHiddenControl.
+                        this.panel1.Controls.Add(signer);
+
+                        signer.Enabled = true;
+                        signer.Location = new System.Drawing.Point(14, 443);
+                        signer.Name = "axCMSCOM1";
+                        signer.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axCMSCOM1.OcxState")));
+                        signer.Size = new System.Drawing.Size(100, 50);
+                        signer.Visible = false;
+                    });
+                }
+            }
+            catch (Exception)
+            {
+                // CreateHiddenControl has already taken a failed control off panel1 and disposed
+                // it, so only null is left to return.
                 return null;
             }
             return cmscom;
